The hook can be attached to a game but never let go of it. Calling Attach a second time, on the same game or on a new one, subscribes the frame handler again, so frames run the per-frame work twice and key presses stop registering. Keys, buttons and disabled controls from the earlier game also carry over. There should be a way to detach the hook cleanly: stop receiving frames and respawns, drop actions still waiting for that game, and reset input state. Attaching again should detach first, so it starts fresh.

Today Attach sets Process and a set of Game values. It then subscribes OnFrame to process.Frame and Game.HandleRespawn to process.Respawn, and nothing ever unsubscribes them. The class has no way to leave a game. The Posted queue, the key sets, the controller button values, the wheel delta and DisabledControls all live in static state that outlives whatever game they were filled from. The launcher attaches once. The test game helper calls Hook.Attach too, probably once per test, so re-attaching is not a rare case.

Attaching twice to the same process is the sharpest problem. OnFrame is then subscribed twice, so one game frame runs UpdateClock and UpdateInput twice. Say the A key goes down in a frame where nothing was down before. The first run sets KeysDownBefore to the empty set and KeysDown to {A}. The second run moves {A} into KeysDownBefore and builds {A} again for KeysDown. Game checks a fresh press as KeysDown.Contains(key) && !KeysDownBefore.Contains(key), and that is now false in every frame, so no key press is ever seen. The controller edge check breaks the same way through ControllerButtonsDownBefore. GameFiber.ResumeAll also runs twice per frame, and so do the fade update and the render event.

Attaching to a different process keeps the old subscription alive, so if the old process still raises Frame, both games drive the same static state. Even without that, KeysDown, ControllerButtonsDown and the Game.Is…KeyDownRightNow flags keep last game's values until the new game's first frame. Any action still in Posted runs against the new game, although it was posted for the old one.

I want a Detach that is the inverse of Attach. It unsubscribes OnFrame and Game.HandleRespawn from the current process, sets Process to null, empties Posted, and puts the input state back to "nothing down". Attach then calls Detach first when the hook is already attached. Re-attaching to the same process ends with exactly one subscription, and attaching to a new process starts clean. To give callers and OnFrame a readable check, I also expose IsAttached as Process != null. Process's doc comment has to say it is null while detached, and Attach's summary has to mention the implicit detach.

One alternative the code suggests is to make Attach idempotent. It would keep a flag and skip the += when the same process comes in again. That fixes the double subscription but not the carried-over state, and it still leaves no way to let go of a game, for instance at the end of a test. Another is to unsubscribe inside Attach before subscribing. Removing a handler that was never added is harmless, but that would only touch the new process, not the previous one. A real Detach that works on the stored Process covers both cases, and Attach reuses it.

The reset gets its own private method, ResetInput, placed next to UpdateInput because it touches the same members. It builds fresh empty sets for KeysDown and KeysDownBefore rather than calling Clear. That matches how UpdateInput already swaps sets instead of mutating them, so a set a caller grabbed earlier is not changed under it. The wheel delta becomes 0, both controller values become ControllerButtons.None and Game.IsControllerConnected becomes false. DisabledControls is cleared under its lock, the same lock that UpdateInput and IsControlDown take. The three modifier flags become false. After a detach, a query like IsControlDown returns false for everything, which is the honest answer when no game is attached.

Pending actions are a judgment call. The Post doc says an action runs at the start of the next frame. After Detach there is no next frame from that game, and running those actions later against a different game would be wrong, so Detach drains the queue and drops them. An action posted while detached is different. Nothing has been left, so it waits and runs on the first frame after the next Attach. The Post summary gets a sentence that says so, and the comment on Posted, which claims only OnFrame dequeues, must mention Detach as well.

The tricky edge is Detach called from inside a posted action, for example a console command that unloads things. That happens in the middle of OnFrame. Detach clears Process before draining, and the drain loop gets an IsAttached check in its condition. The first thing it does after Detach returns is stop, and anything the action posted after detaching stays queued for the next attach. After the loop, OnFrame returns early when the hook is no longer attached. So GameFiber.ResumeAll, Game.UpdateFade and Game.RaiseFrameRender do not run against a game the hook has just left. Those calls probably go through Hook.Process, which would now be null. UpdateClock and UpdateInput for that frame have already run, which is fine because they ran while still attached. The comments above the loop and above the fiber call need updating to describe this.

Detach on a hook that was never attached, or was already detached, does nothing. It reads Process once into a local and returns if it is null. That makes the call inside Attach safe on the first attach too, although Attach already guards it with IsAttached. I leave GTA5.CameraNatives.EntityOffsetPosition alone. The lambda only reaches Game.EntityPoolProvider and never touches Process, and setting it to null could break native code that calls it without checking. Game.LocalPlayer also stays, because the next Attach replaces it anyway.

Nothing callers use today changes shape. KeysDown, KeysDownBefore, the controller properties, MouseWheelDelta, DisabledControls, IsControlDown, Process, Attach and Post keep their names and signatures. A single Attach followed by frames behaves exactly as before: the IsAttached checks in OnFrame are true throughout, and the Detach call inside Attach is skipped. The one visible difference is on a second Attach. The previous game's handlers are removed, its waiting actions are dropped, and input reads empty until the new game's first frame.

A test should attach a fake process twice and raise one frame. It should check that a posted action runs once and that a key that went down in that frame counts as newly pressed. Today the second check fails because of the double UpdateInput. A second test should attach, post an action, detach, raise Frame on the old process, and check that the action never runs and that Process is null. A third should post an action that itself calls Detach, followed by another posted action. It should assert that the second one does not run in that frame and that no fiber resumes.

@@ -12,7 +12,7 @@
 	internal static class Hook
 	{
 		/// <summary>
-		/// Concurrent because Post may be called from any thread. Only OnFrame dequeues.
+		/// Concurrent because Post may be called from any thread. Only OnFrame dequeues, and Detach empties it.
 		/// </summary>
 		private static readonly ConcurrentQueue<Action> Posted = new ConcurrentQueue<Action>();
 
@@ -54,6 +54,25 @@
 			}
 
 			return (lastFrame ? KeysDownBefore : KeysDown).Contains(key);
+		}
+
+		/// <summary>
+		/// Puts the input state back to nothing down: no keys, no controller buttons, no wheel turn and no disabled controls.
+		/// </summary>
+		private static void ResetInput()
+		{
+			// Fresh sets rather than Clear, like UpdateInput, so a set taken earlier is left as it
+			// was.
+			KeysDownBefore = new HashSet<Keys>();
+			KeysDown = new HashSet<Keys>();
+			MouseWheelDelta = 0;
+			Game.IsControllerConnected = false;
+			ControllerButtonsDownBefore = ControllerButtons.None;
+			ControllerButtonsDown = ControllerButtons.None;
+			lock (DisabledControls) DisabledControls.Clear();
+			Game.IsControlKeyDownRightNow = false;
+			Game.IsShiftKeyDownRightNow = false;
+			Game.IsAltKeyDownRightNow = false;
 		}
 
 		private static void UpdateInput()
@@ -76,15 +95,24 @@
 		}
 
 		/// <summary>
-		/// Gets the game that the hook is attached to.
+		/// Gets the game that the hook is attached to, or null while the hook is detached.
 		/// </summary>
 		internal static GameProcess Process { get; private set; }
 
 		/// <summary>
-		/// Attaches the hook to the game and creates the local player at the game's spawn point.
+		/// Gets whether the hook is attached to a game, so that its frames and respawns reach the hook.
+		/// </summary>
+		internal static bool IsAttached => Process != null;
+
+		/// <summary>
+		/// Attaches the hook to the game and creates the local player at the game's spawn point. A hook that is already attached is detached first.
 		/// </summary>
 		internal static void Attach(GameProcess process)
 		{
+			// Attaching again, to the same game or another, first lets go of the current one, so
+			// OnFrame is never subscribed twice and no input state carries over.
+			if (IsAttached) Detach();
+
 			// Process must be set before UpdateClock, which reads and writes through it.
 			Process = process;
 			Game.BuildNumber = process.BuildNumber;
@@ -112,7 +140,29 @@
 		}
 
 		/// <summary>
-		/// Runs an action on the game thread at the start of the next frame.
+		/// Detaches the hook from the game: its frames and respawns stop reaching the hook, actions still waiting to run are dropped and the input state is reset. Does nothing while the hook is detached.
+		/// </summary>
+		internal static void Detach()
+		{
+			GameProcess process = Process;
+			if (process == null) return;
+
+			process.Frame -= OnFrame;
+			process.Respawn -= Game.HandleRespawn;
+			// Cleared before the queue, so a frame that calls Detach from a posted action stops
+			// right after that action.
+			Process = null;
+
+			// The waiting actions were meant for the game being left.
+			while (Posted.TryDequeue(out _))
+			{
+			}
+
+			ResetInput();
+		}
+
+		/// <summary>
+		/// Runs an action on the game thread at the start of the next frame. While the hook is detached, the action waits for the first frame after the next Attach.
 		/// </summary>
 		internal static void Post(Action action) => Posted.Enqueue(action);
 
@@ -139,8 +189,10 @@
 			UpdateClock();
 			UpdateInput();
 
-			// Actions posted while the queue drains run in this same frame.
-			while (Posted.TryDequeue(out Action action))
+			// Actions posted while the queue drains run in this same frame. An action that detaches
+			// the hook ends the draining: the waiting actions were dropped by Detach, and any it
+			// posted afterwards wait for the next Attach.
+			while (IsAttached && Posted.TryDequeue(out Action action))
 			{
 				// A failing action is logged and the rest still run.
 				try
@@ -153,6 +205,10 @@
 				}
 			}
 
+			// Once detached, the rest of the frame is skipped, since it works on the game that was
+			// left.
+			if (!IsAttached) return;
+
 			// Fibers resume after the posted actions and before the fade update and the render
 			// event.
 			GameFiber.ResumeAll();
